The domain attention summary is harder to follow than it needs to be: the fetched alarm rows go by two names, ids are deduplicated twice, and whole rows are kept where only the alarm kind is counted. Simplify it so the tallies read plainly, with every returned count unchanged.

The summary fetches one list of rows carrying ResourceId, AlarmKind and SourceKind, then immediately gives it a second name, raw, with no transformation in between. A reader has to check that raw and rows are the same thing before trusting anything built on them. The two per-source lists repeat that suffix and hold whole rows, although the only thing read from them afterwards is AlarmKind. The alarm id set also goes through Distinct before ToHashSet, which already discards duplicates.

I work from rows directly and let each per-source list hold just the alarm kinds. The final counts then compare plain strings, and the names registrationKinds and dnssecKinds say what is being counted. I considered a small helper that counts one kind in a list, but each count is already a single short expression, so a helper would only add a hop. Moving the split into separate database queries would cost an extra round trip and could let the two groups come from different moments, so the single fetch stays.

Take three rows: domain A with a registration "expired", domain A with a DNSSEC "lookup_failed", and domain B with a DNSSEC "delegation_invalid". Today the registration list holds one row and the DNSSEC list two, giving expired 1, registration lookup_failed 0 and a combined DNSSEC failure count of 2. With kinds only, the lists are "expired" and "lookup_failed", "delegation_invalid", and the same three counts come out. The id set is A and B either way, because the hash set collapses the repeated A itself.

The order of the arguments to DomainAttentionSummary matters, since they are positional, so I keep it exactly. A test should pin the case where "lookup_failed" occurs under both sources, as that is where mixing the two groups would show, along with a domain that has several alarms. An empty fetch still gives zero for every kind count.

@@ -233,13 +233,16 @@
             .Select(a => new { a.ResourceId, a.AlarmKind, a.SourceKind })
             .ToListAsync(ct)
             .ConfigureAwait(false);
-        var raw = rows;
         // The single fetched list is split by source so each group's kind counts stay separate.
-        var registrationRaw = raw.Where(a => a.SourceKind == "domain_registration").ToList();
-        var dnssecRaw = raw.Where(a => a.SourceKind == "domain_dnssec").ToList();
+        var registrationKinds = rows.Where(a => a.SourceKind == "domain_registration")
+            .Select(a => a.AlarmKind)
+            .ToList();
+        var dnssecKinds = rows.Where(a => a.SourceKind == "domain_dnssec")
+            .Select(a => a.AlarmKind)
+            .ToList();
         // Set of domains with any open registration or DNSSEC alarm, used for the per-domain check
         // below.
-        var alarmDomainIds = raw.Select(a => a.ResourceId).Distinct().ToHashSet();
+        var alarmDomainIds = rows.Select(a => a.ResourceId).ToHashSet();
         var registrationDomainIds = await db.DomainRegistrationStates.AsNoTracking()
             .Select(s => s.IdDNSDomain)
             .ToListAsync(ct)
@@ -262,12 +265,12 @@
         return new DomainAttentionSummary(
             total,
             unread,
-            registrationRaw.Count(a => a.AlarmKind == "expiring_soon"),
-            registrationRaw.Count(a => a.AlarmKind == "expired"),
-            registrationRaw.Count(a => a.AlarmKind == "transfer_lock_off"),
-            registrationRaw.Count(a => a.AlarmKind == "lookup_failed"),
-            dnssecRaw.Count(a => a.AlarmKind == "dnssec_incomplete"),
-            dnssecRaw.Count(a => a.AlarmKind == "lookup_failed" || a.AlarmKind == "delegation_invalid"));
+            registrationKinds.Count(k => k == "expiring_soon"),
+            registrationKinds.Count(k => k == "expired"),
+            registrationKinds.Count(k => k == "transfer_lock_off"),
+            registrationKinds.Count(k => k == "lookup_failed"),
+            dnssecKinds.Count(k => k == "dnssec_incomplete"),
+            dnssecKinds.Count(k => k == "lookup_failed" || k == "delegation_invalid"));
     }
 
     /// <summary>
